The damage area applies its full explosion hit for every collider that enters it, so a target built from several colliders, or one that re-enters, is damaged repeatedly by one shot. Prefabs should be able to choose a single hit per object per shot. Existing prefabs must behave as today.

OnTriggerEnter ends in an unconditional DamageExplosion call with the full m_damage and m_impact. Unity raises that callback per collider, not per object, and again when a collider leaves and comes back. Nothing in the call depends on which collider entered: it passes owner.GetMainCollider(), so two colliders of one object lead to the same hit twice. The accessor's name suggests that objects probably do carry more than one collider. Whether DamageExplosion filters repeats itself still has to be checked, but the area should not need to rely on that.

I make this a serialized bool that defaults to false, because some weapons may be tuned around the repeated hits and their balance should not shift unasked. Ignoring every collider except the main one would be simpler, but it would miss a target whose arm or wheel is inside the area while its main collider is not. Remembering the objects already hit lets whichever collider arrives first count. A HashSet fits, since Add both records the object and reports whether it was already there.

The memory has to last exactly one shot. The area is reused, so Shoot empties the set before it activates the object; otherwise a target hit by the first shot would be immune to the next. The check sits directly before the damage call, after the earlier early returns, so only objects that are really about to be hit are recorded.

Take a_damage of 40 and a target with three colliders entering during one shot. At present DamageExplosion runs three times with 40 each; with the option on it runs once, and with it off still three times. A target that steps out and back in with one collider gets two calls now and one with the option on. A test should pin down both settings, that two different targets in the same shot are each hit, and that a second Shoot can hit the same target again.

@@ -22,6 +22,16 @@
 	/// the current time plus explosionDuration.
 	/// </summary>
 	private float				m_endTime;
+	/// <summary>
+	/// When set, each object takes at most one hit per shot, however many of its colliders enter
+	/// the area or how often they re-enter it.
+	/// </summary>
+	[SerializeField]
+	private bool				m_hitOncePerObject = false;
+	/// <summary>
+	/// Objects already hit by the current shot, filled only while m_hitOncePerObject is set.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<BCR_TPS_Object>	m_hitObjects = new System.Collections.Generic.HashSet<BCR_TPS_Object>();
 
 	//--------------------------------------------------------------------
 	// methods.
@@ -64,9 +74,15 @@
 		{
 			return;
 		}
+		// Add returns false when this shot has already hit the object.
+		if (m_hitOncePerObject && !m_hitObjects.Add(owner))
+		{
+			return;
+		}
 		// The explosion centre passed is the area's own position at the muzzle, and the struck
 		// collider is the hit object's main collider rather than the collider that entered the
 		// trigger.
+		// Unless m_hitOncePerObject is set, this runs again for every further collider that enters.
 		owner.DamageExplosion(BCR_TPS_DamageFactor.Vehicle, m_owner, m_damage, m_parameter.damageAttributeList, m_impact, m_transform.position, m_parameter.explosionRadius, owner.GetMainCollider());
 	}
 
@@ -93,6 +109,8 @@
 	
 	public override bool Shoot( BCR_TPS_Weapon a_weapon, Vector3 a_shootPosition, Vector3 a_shootDirection, float a_dispersion, Transform a_muzzleLocator, int a_damage, int a_impact, float a_range, float a_speed, bool a_penetrated, int a_traceId)
 	{
+		// The area is reused between shots, so each shot starts with no object marked as hit.
+		m_hitObjects.Clear();
 		this.gameObject.SetActive(true);
 		m_transform.parent = a_muzzleLocator;
 		m_transform.localPosition = Vector3.zero;
